RectanglePolygon cannot say reliably where it is. Rectangle can be set but not read, and GetBottom returns the Y of the first corner, which is only the bottom when the height is positive and nobody has moved that corner through FirstPoint. For a negative height it reports the upper edge. The collapsed-corner check also creates a list and boxed points on every draw. Rectangle should read back the area the corners cover, with non-negative size, GetBottom should return the true lowest edge, and drawing should decide the same way without the throwaway objects. Stored corners must not change.

The class keeps its rectangle only as four points, and every question about the shape has to be answered from them. Today the answers are patchy. The Rectangle property has a setter and no getter, so code that holds one of these polygons cannot ask it what area it covers. GetBottom answers from Points[0].Y alone. Render answers its own question, whether any corner repeats, by building an ArrayList.

GetBottom is the part that is actually wrong. The first corner is stored at (X, Y + Height), so its Y is the bottom only while the height is not negative and the corner stays where the setter put it. Neither is guaranteed. FirstPoint has a public setter that writes Points[0] directly, and nothing in the Rectangle setter turns a negative size around.

Both situations fit how the program uses the class. The legend code builds a polygon and then moves FirstPoint to half the height of its bounds, and the spike and spline code pass a difference of two Y values as the height, which can probably come out negative depending on the direction of the axis.

Take (10, 20, 30, 40) first. The corners are (10, 60), (10, 20), (40, 20) and (40, 60), and GetBottom returns 60, which is right. Now move FirstPoint to (10, 40), as a half-height notch would. The corner at (40, 60) is still there, yet GetBottom returns 40. With all four corners measured it returns 60, and Rectangle reads back as (10, 20, 30, 40), the area the shape still spans.

The second input is (10, 20, 30, -40). The setter stores (10, -20), (10, 20), (40, 20) and (40, -20). Y grows downward here, since the bottom is Y plus Height, so the lowest edge is at 20. The present GetBottom returns -20, the upper edge. The new one returns 20, and reading Rectangle gives (10, -20, 30, 40), the same area with a positive height.

The obvious alternative is to normalise the rectangle in the setter, so that the first corner is always at the bottom. I reject that for two reasons. It changes the order in which corners are stored for negative sizes, and FirstPoint would then refer to a different physical corner, which can matter to anything that treats the first point as the start of the outline. It also does nothing for a corner moved afterwards. Measuring on demand leaves the stored points exactly as callers supply them and covers both cases.

Another option is to remember the assigned RectangleF in a field and return it from the getter. That goes stale the moment FirstPoint is assigned, and it would also go stale if anything else writes to Points. The corners are the only state that is always current, so I derive the extent from them through one private helper, MeasureCorners, which walks the points and keeps the smallest and largest X and Y. The getter and GetBottom both use it, so they cannot drift apart.

GetBottom could be written as Rectangle.Bottom, but RectangleF computes that as Y plus Height, and the height itself comes from a subtraction. In float arithmetic the sum may differ in the last digit from the stored corner. Taking the measured bottom directly keeps the exact value, so for an ordinary rectangle whose first corner has not moved the result is bit for bit what it is today. The getter does have that limitation: a width or height read back can differ very slightly from the one assigned, because it is recovered from X + Width. That is acceptable for a measured area, and tests with awkward fractions should allow a tolerance.

In Render the decision stays and only the means change. For a healthy rectangle the loop boxes each PointF once for Contains and once for Add, eight boxes plus the list, on every draw. Comparing each pair of corners with the PointF equality operator needs at most six comparisons and no allocation. Contains relies on PointF.Equals, which compares X and Y by value just as the operator does, so a zero width, a zero height or a first corner moved onto another corner still ends the method before base.Render is reached. With the list gone, the System.Collections import has no remaining purpose, and the comments that mention Contains and the dependence of GetBottom on corner order have to be corrected.

Tests should pin GetBottom and the Rectangle getter for a positive size, a negative height, a negative width and a moved FirstPoint, using the values above. They should also check that FirstPoint after assigning (10, 20, 30, -40) is still (10, -20), which guards against someone normalising the setter later. For drawing, a zero-width and a zero-height rectangle must still be skipped and an ordinary one still passed on. What remains to be checked is whether any consumer of GetBottom has come to rely on the half-height value for a notched shape; the name suggests that none should.

@@ -1,18 +1,21 @@
 /*
  * Keeps an axis-aligned rectangle as a closed four-point FilledPolyline. The Rectangle setter
- * writes the corners in a fixed order starting with the corner at (X, Y + Height), and GetBottom
- * and FirstPoint both rely on that order. The polygon can never be switched to open, and Render
- * skips drawing when any two corners coincide.
+ * writes the corners in a fixed order starting with the corner at (X, Y + Height), and FirstPoint
+ * relies on that order. The Rectangle getter and GetBottom measure all four corners instead, so
+ * they also hold for negative sizes and for a first corner that was moved. The polygon can never
+ * be switched to open, and Render skips drawing when any two corners coincide.
  */
 using System;
 using System.Drawing;
 using GrapeCity.QuaveRen.Chart.Graphics;
-using System.Collections;
 
 namespace GrapeCity.QuaveRen.Chart.Rendering
 {
     internal sealed class RectanglePolygon : FilledPolyline
     {
+        /// <summary>
+        /// The corner at index 0. Assigning it moves that corner alone; the other three stay.
+        /// </summary>
         public System.Drawing.PointF FirstPoint
         {
             get { return Points[0]; }
@@ -21,10 +24,17 @@
 
         /// <summary>
         /// Example: (10, 20, 30, 40) stores (10, 60), (10, 20), (40, 20), (40, 60) at indexes 0 to
-        /// 3.
+        /// 3. Reading returns the area the corners span, never with a negative size: (10, 20, 30, -40)
+        /// is stored as given and reads back as (10, -20, 30, 40).
         /// </summary>
         public System.Drawing.RectangleF Rectangle
         {
+            get
+            {
+                float left, top, right, bottom;
+                MeasureCorners(out left, out top, out right, out bottom);
+                return System.Drawing.RectangleF.FromLTRB(left, top, right, bottom);
+            }
             set
             {
                 Points[1] = new PointF(value.X, value.Y);
@@ -52,9 +62,27 @@
             }
         }
 
+        /// <summary>
+        /// The largest Y of the four corners, whichever corner holds it.
+        /// </summary>
         public override float GetBottom()
         {
-            return Points[0].Y;
+            float left, top, right, bottom;
+            MeasureCorners(out left, out top, out right, out bottom);
+            return bottom;
+        }
+
+        private void MeasureCorners(out float left, out float top, out float right, out float bottom)
+        {
+            left = right = Points[0].X;
+            top = bottom = Points[0].Y;
+            foreach (System.Drawing.PointF corner in Points)
+            {
+                left = Math.Min(left, corner.X);
+                top = Math.Min(top, corner.Y);
+                right = Math.Max(right, corner.X);
+                bottom = Math.Max(bottom, corner.Y);
+            }
         }
 
         public RectanglePolygon(GrapeCity.QuaveRen.Chart.Graphics.Line line, GrapeCity.QuaveRen.Chart.Graphics.Backdrop backdrop,
@@ -73,17 +101,17 @@
 
         /// <summary>
         /// Any repeated corner, such as a zero width or height produces, ends Render without
-        /// drawing. Contains compares the boxed PointF values by value.
+        /// drawing. Every pair of corners is compared by value.
         /// </summary>
         protected override void Render(ChartRendererBase renderer)
         {
-            var distinctPoints = new ArrayList(4);
-            foreach (System.Drawing.PointF point in Points)
+            for (int i = 1; i < 4; i++)
             {
-                System.Drawing.PointF current = point;
-                if (distinctPoints.Contains(current))
-                    return;
-                distinctPoints.Add(current);
+                for (int j = 0; j < i; j++)
+                {
+                    if (Points[i] == Points[j])
+                        return;
+                }
             }
 
             base.Render(renderer);
